Connecting surface edges can link the same pair more than once. A frame that shares two nodes with a slab is linked to every edge of that slab once per shared node, and two surface edges that touch at both ends are linked twice from each side. Repeated links risk duplicate connections on the edges and waste work. Each frame and surface pair should be linked once, and each edge should link to another edge once, however many nodes or ends they share. Which pairs get linked, and the order of first links, must stay the same.

The connector works in two passes, and both decide to link from a point of contact rather than from a pair. In the first, the trigger is a node where two elements meet. In the second, it is an end of one edge lying within 0.0001 of an end of another. When two things meet at more than one point, the same pair is handed to a linker again with exactly the same arguments.

In the first pass the only guard is the test that skips a neighbour held in `list`. According to the header comment, that list holds visited elements, so it prevents a pair from being handled again from the other side. It does nothing while the current element is still being walked: if the neighbour turns up at node 0 and again at node 1, it passes the test both times, because neither side has been finished yet.

That is the ordinary case, not a rare one. A beam lying along the side of a slab shares both of its end nodes with the slab. Take a slab with four edges and a beam sharing two nodes with it. The present lines fetch the slab's edge models twice and run the frame linker over all four each time, so eight updates happen where four are meant. The column branch has the same weakness for a column that meets one surface at two nodes.

The second pass repeats itself more openly. Each edge runs one loop for its start and then a nearly identical loop for its end. Neither loop knows what the other has linked, and the comment above the second one even says that an edge touching at both ends gets two `Update` calls. Two slabs side by side with a full common side produce precisely that arrangement.

With numbers, let edge A run from (0,0,0) to (5,0,0) and edge B from (5,0,0) to (0,0,0). For A's start, `dist` is 5 and `dist2` is 0, so A links to B. For A's end, `dist` is 0 and `dist2` is 5, so A links to B again. B's own iteration does the same, giving four updates. With the new lines A's index for B is already recorded when the end is tested, so A links once, B links once, and the total is two.

Now let edge C run from (5,0,0) to (5,4,0). A's start is 5 away from C's start and further still from C's end, so nothing happens there. A's end is at distance 0 from C's start and links. That is one update from A under the present lines and one under the new ones, which matters: suppressing repeats must not suppress a contact that exists only at the end.

How much harm the second call does depends on what the linkers do when they meet an existing member, and that still has to be checked. A comment here says each edge locks its own member list when it writes, so a repeated update probably either adds the member again or searches for it and finds it. The first is wrong data and the second is wasted work. Nothing passed to the linker tells it which node or end caused the call, so the connector is the natural place to stop repeats.

For the first pass I keep a small list, `linked`, created anew for each element after the null check on its nodes. The neighbour test consults it together with `list`. The neighbour is recorded only in the two branches that actually link, just before or after its edge models are fetched. Pairs that are ignored are not recorded; meeting them again simply ignores them again, as happens now.

The obvious shortcut would be to put the neighbour into `list` as soon as it is linked. That would be wrong, because `list` means the element has been processed and every later element skips it. A slab linked to one beam would then be skipped by the next beam before the slab itself had been walked. The two facts are different, so they need two collections. I use a plain list for the new one so that both tests compare elements in the same way, and one element probably has few neighbours.

For the second pass I considered a single loop that checks all four combinations of ends at once. It is shorter, but it changes the order in which links are made: today every contact at the start is linked before any contact at the end, and a member list probably keeps the order of insertion. I would rather not shift that as a side effect. So one loop body runs for two sides, start first and then end, with a record of the edge indices already linked.

Folding the two copies into one body also serves the fix itself. The record has to be consulted and filled in the same way for both ends, and two copies could drift apart. The height filter, the tolerance of 0.0001 and both distance comparisons keep their exact form. Since the comparisons are strict, a distance of exactly 0.0001 still counts as touching. The end point is still read only after the start has been tested against every edge.

The record belongs to one iteration of the parallel loop, so it needs no lock and iterations cannot disturb each other. It also leaves the two directions alone: A to B and B to A are still separate links made from their own iterations, and removing one would change what each edge knows. An edge of zero length, whose start and end coincide, benefits as well, because both of its sides meet the same neighbours and now link them once.

The signature does not change and no caller has to be altered. One test already calls `ConnectSurfaceEdgeAndFrame` with an array of two elements, `slab` and `beside`, which probably share a side. If the edge linker appends blindly, such a caller would see one member where it had two; if it already guards against repeats, the result should be identical. The header comment should say that repeats are suppressed, and the remark about two `Update` calls has to go since it stops being true.

A test should pin the pair counts through the member lists of the edges. A beam along a slab side should appear once on each edge the linker accepts it for, and two slabs with a full common side should have each shared edge holding the other once. A pair meeting only at one edge's end should still be linked, and so should two beams on the same slab, which guards against confusing processed elements with linked ones. A column meeting a surface at two nodes deserves its own case.

@@ -3,8 +3,9 @@
  * walks each element's nodes and their neighbours. A column links to every edge of each
  * neighbouring surface, and a frame and surface pair links edge by edge in parallel. Visited
  * elements go into a list, so a pair met from both sides is handled only from the side visited
- * first. The second pass runs in parallel over all edge models and links every pair of edges whose
- * ends meet within 0.0001.
+ * first, and a pair that shares several nodes is linked only once. The second pass runs in
+ * parallel over all edge models and links every pair of edges whose ends meet within 0.0001, once
+ * from each side, however many of their ends touch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
                 var nodes = all[i].Nodes;
                 // An element with no nodes (a surface whose nodes are not made) meets nothing here.
                 if (nodes == null) continue;
+
+                // Holds the neighbours already linked to this element. A neighbour that shares
+                // several nodes with it is met at each of them but must be linked only once. This
+                // is kept apart from the list above, since those neighbours may still have pairs
+                // of their own to make.
+                List<StructureElement> linked = new List<StructureElement>();
+
                 for (int ii = 0; ii < nodes.Length; ii++)
                 {
                     var node = nodes[ii];
@@ -51,7 +59,7 @@
 
 
                         var otherelement = other.Element;
-                        if (list.Contains(otherelement))
+                        if (list.Contains(otherelement) || linked.Contains(otherelement))
                             continue;
 
 
@@ -64,6 +72,7 @@
                             if (!(otherelement is SurfaceElement))
                                 continue;
 
+                            linked.Add(otherelement);
                             var edges = otherelement.GetSurfaceEdgeConnectivityModels();
                             for (int iiii = 0; iiii < edges.Length; iiii++)
                             {
@@ -90,6 +99,7 @@
                             var surface = otherisframe ? element : otherelement;
                             var frame = (otherisframe ? otherelement : element) as Frame;
                             var edgs = surface.GetSurfaceEdgeConnectivityModels();
+                            linked.Add(otherelement);
 
                             // The edges of one surface are linked in parallel, so linkers for the
                             // same frame run at once; each edge locks its own member list when it
@@ -110,56 +120,46 @@
             {
                 var element = feedges[for_ii];
 
-                // Each edge tests its start here and its end further down against every other
-                // edge, so A links to B and B links to A from their own iterations.
-                var node = element.GlobalLine2d.Start;
+                // Each edge tests its own start and end against every other edge, so A links to B
+                // and B links to A from their own iterations.
                 double error = 0.0001;
 
-                for (var iii = 0; iii < feedges.Count; iii++)
+                // Holds the indices of the edges already linked to this one, so an edge that
+                // touches at both ends gets a single Update call.
+                var linkededges = new HashSet<int>();
+
+                // Side 0 is the start and side 1 is the end. The start is tested against all the
+                // edges first, so its links come before those made at the end.
+                for (var side = 0; side < 2; side++)
                 {
-                    var other = feedges[iii];
-                    if (other == element) continue;
+                    var node = side == 0 ? element.GlobalLine2d.Start : element.GlobalLine2d.End;
 
-                    var start = other.GlobalLine2d.Start;
-                    var end = other.GlobalLine2d.End;
+                    for (var iii = 0; iii < feedges.Count; iii++)
+                    {
+                        if (linkededges.Contains(iii)) continue;
+
+                        var other = feedges[iii];
+                        if (other == element) continue;
+
+                        var start = other.GlobalLine2d.Start;
+                        var end = other.GlobalLine2d.End;
 
 
-                    // This is a quick height filter: if both ends of the other edge differ from
-                    // this point by more than 0.0001 in Z, neither can lie within 0.0001 of it.
-                    if (Math.Abs(start.Z - node.Z) > error &&
-                        Math.Abs(end.Z - node.Z) > error) continue;
+                        // This is a quick height filter: if both ends of the other edge differ
+                        // from this point by more than 0.0001 in Z, neither can lie within 0.0001
+                        // of it.
+                        if (Math.Abs(start.Z - node.Z) > error &&
+                            Math.Abs(end.Z - node.Z) > error) continue;
 
-                    var dist = (node - start).Magnitude();
-                    var dist2 = (node - end).Magnitude();
+                        var dist = (node - start).Magnitude();
+                        var dist2 = (node - end).Magnitude();
 
-                    // The edge is linked when either of its ends lies within the tolerance. For
-                    // example, a start 0.00005 from the point gives dist 0.00005 and links.
-                    if (dist > error && dist2 > error) continue;
-                    (new EdgeEdgeLinker(element, other)).Update();
-
-
-                }
-
-                // Repeats the test for the end point, so an edge that touches at both ends gets
-                // two Update calls.
-                node = element.GlobalLine2d.End;
-                for (var iii = 0; iii < feedges.Count; iii++)
-                {
-                    var other = feedges[iii];
-                    if (other == element) continue;
-
-                    var start = other.GlobalLine2d.Start;
-                    var end = other.GlobalLine2d.End;
-
-
-                    if (Math.Abs(start.Z - node.Z) > error &&
-                        Math.Abs(end.Z - node.Z) > error) continue;
-
-                    var dist = (node - start).Magnitude();
-                    var dist2 = (node - end).Magnitude();
-
-                    if (dist > error && dist2 > error) continue;
-                    (new EdgeEdgeLinker(element, other)).Update();
+                        // The edge is linked when either of its ends lies within the tolerance.
+                        // For example, a start 0.00005 from the point gives dist 0.00005 and links.
+                        if (dist > error && dist2 > error) continue;
+                        (new EdgeEdgeLinker(element, other)).Update();
+                        linkededges.Add(iii);
+                    }
                 }
 
             });
